Scene moves that cannot go ahead still damage the save. Asking for the next stage twice while the first load runs overwrites the remembered previous scene and spawn point. Returning to the stage with no stage recorded saves an empty current scene, so the slot later restarts from the first game scene.

Any move, new game, slot load, return to menu or restart requested during a load should be ignored, with no side effects. So should a move with an empty scene name, which should also log a warning, and a restart with no current sequence. Valid requests must behave as now.

The scene-moving methods do their bookkeeping first and hand over the switch afterwards. That order is right for a move that happens, because the save already describes the destination when the load begins. It is wrong for a move that cannot happen, because by then the save has been rewritten. There are two ways to get there: a request that arrives while another load is running, and a request with no scene name.

The first case is easiest to see in MoveScene2NextStage. It copies CurrentSceneName into BeforeSceneName and SpawnPoint into BeforeSpawnPoint, then sets the new scene and zeroes the spawn point. Take CurrentSceneName "Village", SpawnPoint (3, 1, 0) and a request for "Cave". After one call the previous scene is "Village" and the previous spawn point is (3, 1, 0), which is correct. If the same request comes again during the load, the present lines copy "Cave" over "Village" and (0, 0, 0) over (3, 1, 0). The way back is gone, and it is saved like that.

The second case is MoveSceneStage. It assigns StageName to CurrentSceneName without asking whether a stage was ever recorded. With CurrentSceneName "Cave" and an empty StageName, the present lines leave BeforeSceneName as "Cave" and CurrentSceneName empty, save that, and ask for a move to an empty name. The harm outlasts the failed move: MainMenu2MoveScene treats an empty CurrentSceneName as a slot that starts at the configured first game scene. So the next time the slot is opened, the player's place is lost.

ReStartGame already returns while IsLoadingScene is true, before it clears anything. The rule I want is therefore already in use here; it just stops at restarts. Extending it to the other entry points fits better than inventing a queue. A queued second request would mostly be the same destination again, and replaying it after the first load would bring back the very overwrite I want to avoid. The first request wins and later ones are dropped.

A check in MoveScene alone would be the smallest change, but it comes too late. MoveScene2NextStage, MoveSceneStage and MainMenu2MoveScene have all touched OutGameData by the time they reach it. Each method that has side effects of its own needs to decide before the first of them. MoveScene still needs the check, because it can be called directly and it resets the persistence list. Doing that in the middle of another load could discard what the arriving scene has already registered.

I put the decision about a named target in one helper, CanMoveSceneTo, which refuses while a scene is loading and refuses an empty name. The two stage methods share the same first steps, so a second helper, TryRecordSceneMove, asks that question and only then moves the current scene and spawn point into the previous ones and sets the new scene name. The spawn point for the destination stays with each caller, since one uses zero and the other uses StageSpawnPoint. The helper copies the old spawn point before either caller overwrites it, so a valid move ends with the same values as today.

With the new lines, the second "Cave" request stops inside TryRecordSceneMove, so "Village" and (3, 1, 0) survive. The stage request with an empty StageName stops at the same point: CurrentSceneName stays "Cave", nothing is saved, and no move is attempted. Keeping the in-memory data clean matters as much as skipping the save, because other parts of the game, such as an interactable trigger, call SaveOutGameData themselves and would write out whatever is there.

For a missing stage I considered going to the first game scene, as a slot with no scene name does. That would be a guess about what the player wants, and it would record the first scene as the current one, which is nearly the loss I am trying to prevent. Staying put is the safer answer. An empty name usually means something was not set up, so I log a warning for it. A request during a load is an ordinary double press or double trigger, and I let it pass silently, as the restart does.

The menu paths need the check for different reasons. FirstGameStarted loads a slot and stamps the story mode on it, so a second press during the load would replace the live data with another slot's. MainMenu2MoveScene also starts with LoadOutGameData, so it has to decide before that call. When FirstGameStarted goes through MainMenu2MoveScene, the question is simply asked again, and no load has begun in between, so a normal new game passes both.

MainMenuScene raises OnBackToMainMenu before the move. If only the move were refused, subscribers would still act as though the game were leaving; the UI manager uses this event to clear the pause UI's stack, for example. So the loading check goes ahead of the event, and a return to the menu either happens entirely or not at all. The player can ask again once the load is over.

ReStartGame has one more hole. Its only condition is the loading flag, so with no CurrentGameSequenceManager it goes on to clear the time objects and the persistence data before it needs a scene to reload. I add the missing sequence to the existing condition, so that a restart with nothing to restart leaves those two alone. The loading half of the condition is unchanged.

All of this leans on IsLoadingScene being raised as soon as a switch starts. The existing restart check makes the same assumption. It should hold if the flag is set before the switch first yields, but that still has to be checked in SceneTranslationManager; if it is raised later, two requests in the same frame could both get through. I would fix that where the flag is owned and not keep a second flag here, because a second flag could stay set after a switch that fails halfway.

Callers will notice a few things. A move, new game, slot load or return to the menu requested during a load now does nothing, and an empty name produces a warning and no switch. It is worth checking that nothing deliberately chains a move while the flag is still up, since such a move would now be dropped. Signatures and return types stay as they are, so existing calls and event hookups still compile.

Tests should pin the save contents, not just the absence of a second switch. One would request a next stage twice during a single load and expect the original previous scene and spawn point. Another would clear StageName, call MoveSceneStage, and expect CurrentSceneName and BeforeSceneName unchanged. A third would call MainMenuScene during a load and expect OnBackToMainMenu not to fire. Each needs a partner for the valid case: a single next-stage move still zeroes the spawn point, and a stage move still uses StageSpawnPoint.

The description at the top of the class says the MoveScene family writes the save before handing over the switch. That remains true only for requests that are accepted, so I extend it to say that the others are ignored before any data is touched. The next person to add a way of moving between scenes should find that rule there.

@@ -2,7 +2,9 @@
  * Owns the game-wide sub-managers and the shared lookups from a transform to an enemy, entity or
  * trigger. OnEnable initializes the sub-managers and OnDisable releases some of them. Update
  * streams scene sequences in and out around the camera through CheckAndStreamScenes. The MoveScene
- * family writes the save data before handing the switch to SceneTranslationManager.
+ * family writes the save data before handing the switch to SceneTranslationManager. A move that
+ * cannot start, because a scene is already loading or no target scene is named, is ignored before
+ * any save or persistence data is touched.
  * PlayModeSetting switches the player, cursor, time scale and music by mode, and the cursor state
  * is shared between HideMouse, ShowMouse and Update.
  */
@@ -122,8 +124,15 @@
         yield return SceneTranslationManager.InitializeFirstScene(gameSequenceManager);
     }
 
+    /// <summary>
+    /// Starts a new game in the given slot. Ignored while a scene is loading.
+    /// </summary>
     public void FirstGameStarted(int savedFileIndex, bool isStoryMode)
     {
+        // A second start during the load would replace the live data with another slot's and run
+        // the player's first-start setup again.
+        if (SceneTranslationManager.IsLoadingScene) return;
+
         // The chosen slot is loaded, stamped with the mode, start trigger and date, and saved.
         // MainMenu2MoveScene then loads the same slot again and reads the saved CurrentSceneName.
         DataManager.LoadOutGameData(savedFileIndex);
@@ -176,8 +185,10 @@
 
     public void ReStartGame()
     {
-        // A restart is ignored while a scene is loading.
-        if (SceneTranslationManager.IsLoadingScene) return;
+        // A restart is ignored while a scene is loading. It is also ignored when there is no
+        // current sequence, because there is then no scene root to reload and the data cleared
+        // below would be lost for nothing.
+        if (SceneTranslationManager.IsLoadingScene || CurrentGameSequenceManager == null) return;
 
         TimeManager.ClearTimeObjects();
         DataManager.ClearPersistenceData();
@@ -305,15 +316,63 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a move to the named scene can start now. Callers ask this before they change
+    /// any save or persistence data, so a refused move leaves everything as it was.
+    /// </summary>
+    private bool CanMoveSceneTo(string sceneName)
+    {
+        // The first request wins. A repeated request during its load is normal, for example from a
+        // double press, so it is dropped without a warning.
+        if (SceneTranslationManager.IsLoadingScene) return false;
+
+        // An empty name usually means that a scene or stage was never set up, so it is reported.
+        if (String.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("Scene move ignored: the target scene name is empty.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current scene and spawn point as the previous ones and makes the named scene the
+    /// current one. Returns false and changes nothing when the move cannot start. On success the
+    /// caller still has to set the new spawn point and save.
+    /// </summary>
+    private bool TryRecordSceneMove(string sceneName)
+    {
+        if (!CanMoveSceneTo(sceneName)) return false;
+
+        DataManager.OutGameData.BeforeSceneName = DataManager.OutGameData.CurrentSceneName;
+        DataManager.OutGameData.BeforeSpawnPoint = DataManager.OutGameData.SpawnPoint;
+        DataManager.OutGameData.CurrentSceneName = sceneName;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the main menu. Ignored while a scene is loading.
+    /// </summary>
     public void MainMenuScene()
     {
+        // Checked before the event, so subscribers never react to a return that does not happen.
+        if (SceneTranslationManager.IsLoadingScene) return;
+
         // Subscribers run before the main menu scene switch starts.
         OnBackToMainMenu?.Invoke();
         MoveScene(GameSettingManager.MainMenuScene);
     }
 
+    /// <summary>
+    /// Loads a save slot and moves to its scene. Ignored while a scene is loading.
+    /// </summary>
     public void MainMenu2MoveScene(int index)
     {
+        // Loading a slot replaces the live OutGameData, which the scene being loaded may still
+        // read.
+        if (SceneTranslationManager.IsLoadingScene) return;
+
         DataManager.LoadOutGameData(index);
         // A slot with no saved scene name starts at the configured first game scene.
         if (String.IsNullOrEmpty(DataManager.OutGameData.CurrentSceneName))
@@ -327,13 +386,17 @@
     }
 
     public void MoveScene2NextStage(SceneReferenceData sceneReferenceData, bool isLoad=false) => MoveScene2NextStage(sceneReferenceData.SceneReference.Name, isLoad);
+    /// <summary>
+    /// Saves the named scene as the current one and moves there. Ignored while a scene is loading
+    /// or when the name is empty.
+    /// </summary>
     public void MoveScene2NextStage(string sceneName, bool isLoad=false)
     {
         // The previous scene and spawn point are kept, and the spawn point is zeroed for the new
-        // scene. The data is saved before the switch starts.
-        DataManager.OutGameData.BeforeSceneName = DataManager.OutGameData.CurrentSceneName;
-        DataManager.OutGameData.BeforeSpawnPoint = DataManager.OutGameData.SpawnPoint;
-        DataManager.OutGameData.CurrentSceneName = sceneName;
+        // scene. The data is saved before the switch starts. A repeated request during the load
+        // stops here; otherwise it would record the new scene as its own previous scene.
+        if (!TryRecordSceneMove(sceneName)) return;
+
         DataManager.OutGameData.SpawnPoint = Vector3.zero;
         DataManager.SaveOutGameData();
 
@@ -341,13 +404,17 @@
         MoveScene(sceneName, false, isLoad);
     }
 
+    /// <summary>
+    /// Moves to the saved stage. Ignored while a scene is loading or when no stage is recorded, in
+    /// which case the player stays in the current scene.
+    /// </summary>
     public void MoveSceneStage()
     {
-        DataManager.OutGameData.BeforeSceneName = DataManager.OutGameData.CurrentSceneName;
-        DataManager.OutGameData.BeforeSpawnPoint = DataManager.OutGameData.SpawnPoint;
         // Moves to the saved stage scene and spawn point, keeping the previous ones the same way
-        // MoveScene2NextStage does.
-        DataManager.OutGameData.CurrentSceneName = DataManager.OutGameData.StageName;
+        // MoveScene2NextStage does. An empty StageName must not reach CurrentSceneName, because
+        // MainMenu2MoveScene would then start the slot at the first game scene.
+        if (!TryRecordSceneMove(DataManager.OutGameData.StageName)) return;
+
         DataManager.OutGameData.SpawnPoint = DataManager.OutGameData.StageSpawnPoint;
         DataManager.SaveOutGameData();
     
@@ -357,8 +424,16 @@
     public event Action OnBackToMainMenu;
     public void MoveScene(SceneReferenceData sceneReferenceData, bool skipTransition = false, bool isLoad=false) => MoveScene(sceneReferenceData.SceneReference.Name, skipTransition,isLoad);
     
+    /// <summary>
+    /// Switches to the named scene without changing the save data. Ignored while a scene is
+    /// loading or when the name is empty.
+    /// </summary>
     public void MoveScene(string sceneName, bool skipTransition = false, bool isLoad=false)
     {
+        // Checked here as well for direct calls. Resetting the persistence list during another
+        // load could drop data that the arriving scene has already registered.
+        if (!CanMoveSceneTo(sceneName)) return;
+
         // The persistence list is reset to the player's entity, so sequences must register their
         // own data again after the switch.
         DataManager.ClearPersistenceData();
